A next-task filter item lets its search expression be replaced, but the item forgets the expression it had before and tells nobody about the swap. A screen that shows the item can keep displaying an outdated search string. There is also no way to offer "undo my changes" or to mark a filter as altered.

Filter items should announce when their search is replaced, say whether it differs from the last accepted one, go back to that one on request, and take the current one as the new starting point. Existing filter items must keep working unchanged.

SearchExpression is a plain auto-property with a getter and a setter. The constructor puts the expression it receives into it, and from then on any assignment overwrites the value. Nothing records what was there before and nothing is raised when it happens. An item built with expression A and later given expression B simply holds B, and A is gone unless the caller happened to keep a reference to it.

That matters because SearchString is an abstract, read-only property, and the header comment says subclasses turn the expression into it. Replacing the expression therefore probably changes SearchString as well, yet no notification names either property. Whatever displays the search string has to know by some other route that it should read it again. Equality does not help either: Equals compares only Kind and Caption, so an item whose search was replaced still equals the one it was before.

I want the base class to carry this, because it is the one that stores the expression. CustomSearchFilterItem and NextTaskCommonSearchFilterItem both derive from NextTaskFilterItemBase, so they gain the behaviour without a change to their constructors. The constructor signature stays as it is, and SearchExpression keeps its name, type and public accessors. I am leaving the INextTaskFilterItem interface alone, since other implementers may exist and would stop compiling if it grew.

The design is two private fields: the current expression and the accepted one. The constructor sets both from the same argument, so a fresh item is never reported as altered. I write to the fields directly there instead of going through the setter, because at that point there is no replacement to announce. The setter stores the value and then raises notifications for SearchExpression, SearchString and IsSearchExpressionChanged, in that order and only after the field is updated, so a listener that reads any of them back sees the new state.

For the comparison I use ReferenceEquals. Calling Equals on the expressions would be friendlier if two separately parsed but identical searches should count as the same, but whether ISearchExpression implementations define a useful equality still has to be checked, and I do not want the answer to vary by implementation. The consequence is that a re-parsed expression with identical meaning counts as changed, and that an expression modified in place does not. The property's comment says that it compares objects, so nobody has to guess. Null needs no special treatment: an item created with null and still holding null is unchanged, and one that goes from null to B is changed.

Here is one sequence with values. An item is created with A, then SearchExpression is set to B. Today the getter returns B, no notification is raised, and A can only come back if the caller supplies it. With the new code the getter also returns B, but three notifications go out and IsSearchExpressionChanged is true. RestoreSearchExpression then assigns A through the setter, so the same three names are raised again and the flag returns to false.

A second sequence covers saving. Create with A, set B, call AcceptSearchExpression: the current expression stays B, the flag turns false, and only IsSearchExpressionChanged is raised, because neither the expression nor the search string moved. If C is assigned after that, restoring yields B and not A. Without this step a saved custom filter would look altered for the rest of its life, and undo would jump back past the save. Restoring an item that is not changed does nothing and stays silent.

The visible difference for existing code is the extra notifications on every assignment, including one that assigns the object already held. I keep that case noisy on purpose: if a caller adjusts an expression in place and assigns it again, the search string may well differ, and suppressing the notification would hide it. A subclass that already raises SearchString itself would now cause it to be raised twice, which should be harmless but is worth a look.

A test can use a small subclass whose SearchString returns a fixed text, with two stub expressions. It should pin down that a new item is unchanged, that assigning B raises the three names in order, that restoring returns the very same A object, that accepting B makes B the target of a later restore, and that restoring an unchanged item raises nothing. It should also confirm that two items with the same kind and caption remain equal while one of them has a replaced search, since Equals is not meant to take the expression into account.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the next-task filter items: it stores caption, kind and search expression,
  * builds the search-expression context that subclasses use to turn that expression into a
- * SearchString, and treats two items as equal when their kind and caption match.
+ * SearchString, and treats two items as equal when their kind and caption match. It also remembers
+ * the last accepted search expression, so that a replaced one can be noticed and undone.
  */
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.Theme.Controls.SearchBox.Grammar;
@@ -19,6 +20,9 @@
 
         protected string _caption = string.Empty;
 
+        private ISearchExpression _searchExpression;
+        private ISearchExpression _acceptedSearchExpression;
+
         public NextTaskFilterItemBase(
             string caption,
             FilterItemKind kind,
@@ -29,7 +33,9 @@
             _context = context;
             Caption = caption;
             Kind = kind;
-            SearchExpression = searchExpression;
+            // A new item starts out unchanged: its first expression is also the accepted one.
+            _searchExpression = searchExpression;
+            _acceptedSearchExpression = searchExpression;
             // Each item gets its own context, built from the context wrapper and dialog service
             // passed in.
             _searchExpressionContext = new Search.NextTaskSearchExpressionContext(context, dialogSerive);
@@ -47,7 +53,28 @@
 
         public FilterItemKind Kind { get; }
 
-        public ISearchExpression SearchExpression { get; set; }
+        /// <summary>
+        /// Replacing the expression also announces SearchString, which subclasses build from it.
+        /// </summary>
+        public ISearchExpression SearchExpression
+        {
+            get { return _searchExpression; }
+            set
+            {
+                _searchExpression = value;
+                NotifyOfPropertyChange("SearchExpression");
+                NotifyOfPropertyChange("SearchString");
+                NotifyOfPropertyChange("IsSearchExpressionChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while SearchExpression is a different object from the last accepted one.
+        /// </summary>
+        public bool IsSearchExpressionChanged
+        {
+            get { return !ReferenceEquals(_searchExpression, _acceptedSearchExpression); }
+        }
 
         public override string ToString()
         {
@@ -73,5 +100,25 @@
                    item.Kind == Kind &&
                    item.Caption == _caption;
         }
+
+        /// <summary>
+        /// Goes back to the last accepted expression. Does nothing when it is still in place.
+        /// </summary>
+        public void RestoreSearchExpression()
+        {
+            if (IsSearchExpressionChanged)
+            {
+                SearchExpression = _acceptedSearchExpression;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current expression the one that RestoreSearchExpression goes back to.
+        /// </summary>
+        public void AcceptSearchExpression()
+        {
+            _acceptedSearchExpression = _searchExpression;
+            NotifyOfPropertyChange("IsSearchExpressionChanged");
+        }
     }
 }
